An alchemy result stores each output's length and write time, yet the only thing it can say about an undo is whether one is still possible. It says yes even when an output has been edited since, a renamed or moved file has disappeared, or something new sits at the original path. People should be able to learn this before they reverse a whole run. Let a result compare its record with the disk and return one short Chinese message per obstacle, without touching any file. What is recorded, and when undo is offered, must stay as it is.

The record of an output carries a path, a source, a length and a UTC write time, and AddCreated fills the last two from a FileInfo at the moment it is called. That is a fingerprint, but nothing in these lines ever compares it with anything. CanUndo looks only at the Undone flag and at whether the Created, Renamed and Moved lists have entries. It describes the run's own bookkeeping and never the state of the disk.

Take an output D:\out\a.png recorded with length 2048 and a write time of 10:00:00 UTC. Someone edits it at 10:30 and it grows to 2300 bytes. Today CanUndo is true and the result offers no hint that an undo would discard that edit. With the new check, the current fingerprint is 2300 and 10:30, it differs from the stored one, and the list contains 产出已被改动 followed by the path. An untouched file yields equal values and no message.

I leave CanUndo as it is. It is a cheap property that probably drives a button, so making it read the disk would slow it down and change when undo is offered. An edited output is also something to be told about, not a reason to withhold the undo altogether. A separate method that returns a list lets the caller decide whether to warn, ask or go on. It returns an empty list when CanUndo is false, because a run that is already reversed would otherwise look as if its renamed and moved files had vanished.

The fingerprint should be read in exactly one way, so I move the reading out of AddCreated into the output record and let both recording and comparing use it. The values stay the same, including length -1 and DateTime.MinValue for a path that does not exist. Because the type is a record, comparing a fresh reading with the stored one is plain value equality: path and source are passed through unchanged, so only length or write time can differ. A missing file reads as -1 and is deliberately not called changed, since there is no edit left to lose. If the path was absent when recorded and a file is there now, the lengths differ and it is reported.

Renames and moves need two questions: is the file still at its new path, and is its old path free? If a.txt became b.txt and a new a.txt has appeared since, the present lines say nothing, while the check reports 原位置已被占用 for a.txt. If b.txt is gone, it reports 文件已不在原处 for b.txt. I test for files and directories alike, because either can occupy a path.

Chains are the trap. One run may rename a.txt to b.txt and then move b.txt to old\b.txt, so b.txt is rightly absent now. I therefore skip the missing check for any path that is the start of another step, and the occupied check for any path that is the end of a step or a created output. Paths compare without regard to case, and a rename that changes only case is left out of the starts, so its file is still checked for presence.

This leans towards silence. In that chain, a new b.txt made by the user goes unmentioned, because b.txt is also the end of a step. Telling the two apart would need the overall order of renames and moves, and two separate lists do not give it. I prefer a missed hint to a false alarm, so the undo itself must still cope with failures. The rename pairs probably hold full paths, as a reversal would need them; that has to be confirmed where they are filled in.

Tests should use a temporary folder and pin down an untouched output, a changed length, a changed write time with equal length, and a deleted output. They should also cover an occupied original path, a vanished target, the rename-then-move chain, a case-only rename and a result already undone. One more should assert that AddCreated still stores -1 and DateTime.MinValue for an absent path.

@@ -1,12 +1,29 @@
 /*
  * Records what one alchemy run created, renamed and moved, so the run can later be reversed as a
  * whole. A separate report collects the outcome of that reversal. Each created file is stored with
- * its source, its length and its UTC write time, read when AddCreated is called.
+ * its source, its length and its UTC write time, read when AddCreated is called. Before a reversal
+ * the record can be compared with the disk, to list what stands in its way.
  */
 namespace VelteRix.Prototype.Services;
 
 /// <summary>输出文件的指纹:大小 + 时间戳。</summary>
-public sealed record AlchemyOutput(string Path, string Source, long Length, DateTime WriteTimeUtc);
+public sealed record AlchemyOutput(string Path, string Source, long Length, DateTime WriteTimeUtc)
+{
+    internal static AlchemyOutput Capture(string path, string source)
+    {
+        // If the path does not exist, length -1 and DateTime.MinValue are used instead of real values.
+        var fi = new FileInfo(path);
+        return new AlchemyOutput(path, source,
+            fi.Exists ? fi.Length : -1, fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue);
+    }
+
+    /// <summary>文件仍在,但大小或时间戳已与记录不符。文件不在了不算改动。</summary>
+    public bool HasChanged()
+    {
+        var now = Capture(Path, Source);
+        return now.Length >= 0 && now != this;
+    }
+}
 
 /// <summary>一次炼金的执行结果 + 用于整笔撤销的账本。</summary>
 public sealed class AlchemyResult
@@ -43,6 +60,35 @@
     /// Created folders alone do not count.
     /// </summary>
     public bool CanUndo => !Undone && (Created.Count > 0 || Renamed.Count > 0 || Moved.Count > 0);
+
+    /// <summary>
+    /// Compares the record with the disk and lists what stands in the way of a complete undo.
+    /// Touches no file. Empty when nothing is found or when CanUndo is false.
+    /// </summary>
+    public List<string> CheckUndo()
+    {
+        var problems = new List<string>();
+        if (!CanUndo) return problems;
+
+        foreach (var output in Created.Where(o => o.HasChanged()))
+            problems.Add($"产出已被改动:{output.Path}");
+
+        // A file may be renamed and then moved, so the end of one step can be the start of another.
+        var steps = Renamed.Concat(Moved).ToList();
+        var starts = steps.Where(s => !s.From.Equals(s.To, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.From).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var ends = steps.Select(s => s.To).Concat(Created.Select(o => o.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var step in steps)
+        {
+            if (!starts.Contains(step.To) && !OnDisk(step.To)) problems.Add($"文件已不在原处:{step.To}");
+            if (!ends.Contains(step.From) && OnDisk(step.From)) problems.Add($"原位置已被占用:{step.From}");
+        }
+        return problems;
+
+        static bool OnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+    }
+
     /// <summary>
     /// Local time, set when the result object is constructed.
     /// </summary>
@@ -50,11 +96,7 @@
 
     internal void AddCreated(string path, string source)
     {
-        // If the path does not exist yet, length -1 and DateTime.MinValue are recorded instead of
-        // real values.
-        var fi = new FileInfo(path);
-        Created.Add(new AlchemyOutput(path, source,
-            fi.Exists ? fi.Length : -1, fi.Exists ? fi.LastWriteTimeUtc : DateTime.MinValue));
+        Created.Add(AlchemyOutput.Capture(path, source));
     }
 }
 
